A node's fill type from its configuration can only be applied as background exclusion, so rendering code that needs to know which colour was configured cannot get it. Let callers read the configured ShapeType without touching a node, and tell a missing property from an explicit None.

ApplyVisibility tests for one configuration property, trims and parses its text into the local fillType, and then keeps only a boolean: None or not None. The parsed member never leaves the method. A caller that wants the colour would have to repeat the property key, the trim and the TryParse call, and those copies could drift apart from this one.

I move the lookup and parsing into a public method, TryReadFillType, and have ApplyVisibility call it. Returning the ShapeType from ApplyVisibility itself would be a smaller change, but a caller would then have to alter a node just to read a value, and a missing property would look like None. A boolean result with an out parameter matches TryParse and keeps those two cases apart. With the key in a local variable, the comment about looking it up twice no longer holds, so it goes. The header comment also has to say which method reads the property.

Take a property holding the name for Red with a space on each side. Today ApplyVisibility trims it, parses it as Red and excludes the node, and the caller learns nothing about Red. Afterwards the node is excluded just the same, while TryReadFillType returns true with ShapeType.Red. If the property is absent, ApplyVisibility still leaves the node untouched, and TryReadFillType returns false with type set to None. The name for None also yields ShapeType.None, but with a true result, so callers must check the result before using the type.

Text that is present but unrecognised still makes TryParse throw ArgumentException, and I let it propagate from the new method too. Returning false there would hide a configuration mistake and change what ApplyVisibility does. The renderers call ApplyVisibility as a plain statement with two arguments, so its signature stays as it is. Tests should pin down the absent property, the name for None, a padded colour name and unrecognised text, each through both methods.

@@ -2,7 +2,7 @@
  * Converts between the ShapeType members and their names in the string table. It also uses that
  * parsing to set a node's background exclusion from a configuration property. GetName and TryParse
  * share one table key per member, and GetName falls back to a separate key for any other value.
- * ApplyVisibility reads a single property, trims it, parses it, and reduces the result to a
+ * TryReadFillType reads a single property, trims it and parses it. ApplyVisibility reduces that to a
  * boolean: any parsed type other than None excludes the node from the background.
  */
 using System;
@@ -11,13 +11,28 @@
 
 internal static class EnumNameMap
 {
+    /// <summary>
+    /// Read the configured ShapeType without changing any node.
+    /// </summary>
+    /// <returns>False if the property is missing; an unknown value throws an ArgumentException.</returns>
+    public static bool TryReadFillType(ConfigNode attributes, out ShapeType type)
+    {
+        string key = StringTable.GetString(1522936069);
+        if (!attributes.Properties.ContainsKey(key))
+        {
+            type = ShapeType.None;
+            return false;
+        }
+
+        return TryParse(attributes.Properties[key].ToString().Trim(), out type);
+    }
+
     public static void ApplyVisibility(GarmenixNode node, ConfigNode attributes)
     {
         ShapeType fillType;
         // A missing property leaves the node untouched. A value that is present but unrecognised
-        // makes TryParse throw ArgumentException, which propagates from here. The property key is
-        // looked up twice, once to test and once to read.
-        if (attributes.Properties.ContainsKey(StringTable.GetString(1522936069)) && TryParse(attributes.Properties[StringTable.GetString(1522936069)].ToString().Trim(), out fillType))
+        // makes TryParse throw ArgumentException, which propagates from here.
+        if (TryReadFillType(attributes, out fillType))
         {
             // A property holding the name for None gives false, and any of the sixteen colour
             // names gives true.
